When VerifyWrite writes a file and the bytes read back do not match the expected hash, it returns false but leaves the file that failed verification on disk. Anything that later opens that path, such as a template or an offline copy, gets content that is known to be wrong. Callers should be able to opt in to having such a file removed, with today's behaviour kept as the default.

Today VerifyWrite writes the bytes through ExecuteFileAction and then ends with `return this.VerifyFile(path, hash, raiseEvent);`. On a mismatch, VerifyFile raises FileHashMismatch if asked to, and VerifyWrite passes its false result straight back. The file stays at the path either way. Some callers ignore that result: they call VerifyWrite for a template path and an offline path and discard the return value. So a file that has just been shown not to match its hash can stay in place and be used later as if it were valid. Nothing in the class lets a caller say that an unverified write should not survive.

I want an opt-in switch on the verifier. The other knobs for file handling, FileActionRetryCount and FileActionRetryDelayInMilliseconds, are already settable properties, so a boolean property next to them fits best. A sixth parameter on VerifyWrite would not reach the call sites that already pass five arguments unless each was changed. A new bool auto-property defaults to false, and the constructor already sets only the retry values, so every existing caller keeps today's behaviour. Deleting the file is simpler than staging the write in a temporary file and renaming it into place. Staging would also need the events to report the real path rather than the temporary one, and would need different replace and move handling depending on whether the target already exists.

For the delete itself I use ExecuteFileAction with a lambda that calls File.Delete and returns true. This is the same pattern the write uses, so a file briefly held by another handle is retried in the same way. File.Delete does not throw for a missing file. The delete runs only when hashMatched is false and the property is set, and it happens after VerifyFile returns. That means FileHashMismatch handlers still run synchronously while the file is there to inspect. The return value does not change: VerifyWrite still returns the result of the hash check, so a caller learns of the failure the same way as before. The HasData branch at the top returns before anything is written, so empty or zeroed data checked with checkForEmptyBytes never reaches the delete. If checkForEmptyBytes is false, such data is written, hashed and, on a mismatch, deleted like any other data. If GetFileBytes throws inside VerifyFile, no delete happens and the exception propagates as it does now.

As an example, take data {1, 2, 3} with the hash of {1}. Now VerifyWrite returns false and a 3-byte file remains. With the property set it returns false, FileHashMismatch fires once, and the path no longer exists afterwards. With matching data and hash it returns true and the file stays, whether the property is set or not.

A test should pin down three things. With the property set, a mismatching VerifyWrite leaves no file and still reports "file" through FileHashMismatch. With the property left unset, the file remains. A matching write is never deleted.

@@ -96,6 +96,14 @@
 
         public int FileActionRetryDelayInMilliseconds { get; set; }
 
+        /// <summary>
+        /// When true, VerifyWrite deletes the file it has just written if the bytes read back do not
+        /// match the expected hash, so no unverified file is left at the path. FileHashMismatch
+        /// handlers run before the delete. The delete is retried like any other file action. The
+        /// default is false, which leaves the written file in place.
+        /// </summary>
+        public bool DeleteFileOnWriteHashMismatch { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -231,7 +239,19 @@
                     return true;
                 });
 
-            return this.VerifyFile(path, hash, raiseEvent);
+            var hashMatched = this.VerifyFile(path, hash, raiseEvent);
+
+            if (!hashMatched && this.DeleteFileOnWriteHashMismatch)
+            {
+                this.ExecuteFileAction(
+                    () =>
+                    {
+                        File.Delete(path);
+                        return true;
+                    });
+            }
+
+            return hashMatched;
         }
 
         /// <summary>
